The default folder for parameter backups is used exactly as typed, so it can only be a fixed path. A setting that follows the user's documents folder or a machine-specific location breaks as soon as it reaches another account or computer. Let the folder contain environment variables such as %USERPROFILE%, plus %PERSONAL% at the start for the user's Personal folder, and use the real folder wherever the setting is read. Opening the options page and confirming it unchanged must not replace the placeholders with a fixed path. Ordinary paths and the automatically written default stay as they are.

ParameterBackupDefaultDirectory is a thin pass-through today. When a string is stored, the getter casts it and returns it untouched; the setter writes whatever it receives. Nothing between storage and caller interprets the text, so a folder written with a placeholder is handed out with the percent signs still in it.

That matters because of what callers do with the value. TargetDevice combines it with a file name through Path.Combine, and ArchiveManager takes it as its loading path. A text such as %USERPROFILE%\Backups has no root, so the combined result is a relative path, and a file written there probably ends up below whatever the working directory happens to be.

The need for something portable comes from the default itself. DefaultDirectory is built from the Personal folder, which differs per user, and CreateDefaultValue stores the result as a full path. ExportableOption refers to the same subkey identifier, so these settings probably travel between installations, and a fixed path that contains one user's profile is of little use to another.

Resolving inside the getter is the natural place. All reading callers go through this one property, so both the loading path and the combined file name receive a real folder without any change on their side. Resolving when the value is set would be simpler, but it would store the expanded path and lose exactly the portability that is wanted.

Environment.ExpandEnvironmentVariables covers ordinary variables, but Windows sets no standard variable for the Personal folder, and that folder can be redirected away from the profile, so %USERPROFILE%\Documents is only a guess at it. I therefore give it a placeholder of its own, %PERSONAL%, and take its value from the same GetFolderPath call that DefaultDirectory already uses. Moving that call into a small PersonalDirectory property keeps the two from drifting apart.

I accept %PERSONAL% only at the start of the text, ignoring case, because a full path cannot sensibly follow something else. It is checked before environment variables, so a variable that happens to be called PERSONAL does not change its meaning in that position. Only the remainder then goes through the expansion; the Personal folder's own path is inserted as it is, even if it contains percent signs. Further in, %PERSONAL% is treated like any other variable name.

Take a stored value of %PERSONAL%\Backups for a user whose Personal folder is C:\Users\user1\Documents. The present getter returns %PERSONAL%\Backups literally. The new one returns C:\Users\user1\Documents\Backups, and combining that with a file name gives a full path. With D:\Backups stored, both return D:\Backups, since there is nothing to expand.

The getter alone would not be enough, because OptionControl fills its text box from this property and assigns the text box content back to it. With resolution on read only, the page would show C:\Users\user1\Documents\Backups, and confirming it without touching the field would store that fixed path over %PERSONAL%\Backups. The placeholder would survive until the first visit to the options page. A second property for the raw text would also solve this, but it would need the control to change as well, and the page would then show the unexpanded form.

So the setter asks which text to store. KeepPlaceholders resolves what is already stored and compares it with the incoming value by ordinal equality. If they match, the stored text is written again; otherwise the incoming value is written as given. In the example, an unchanged C:\Users\user1\Documents\Backups keeps %PERSONAL%\Backups, while D:\Other replaces it. The assignment still happens every time, so plain paths are written just as they are now. When no string is stored yet, the incoming value passes straight through.

This has limits that I accept. Someone who edits only the last part of the resolved path stores a fixed path, and has to type the placeholder again to get it back. Someone who wants to pin the folder to precisely the path the placeholder currently resolves to cannot do so in one step, because that looks the same as leaving the field alone. Guessing which part of an edited path came from a placeholder would be fragile. A variable that does not exist on the machine stays in the text as typed, which is also what happens today, and it shows up on the page where a typing mistake can be noticed. A folder whose real name is an existing variable between percent signs would now be expanded; that is inherent in the feature and very unlikely.

CreateDefaultValue could store the fallback with %PERSONAL% instead of the full path, but I leave that alone. It would change what lands in storage for everyone, and an installation without placeholder support would take the text literally. Its comment should say that the fallback is stored as a full path, so nobody later takes this for an oversight. What still has to be checked is whether OptionControl validates its text before assigning it; a test for an existing directory there would probably reject a placeholder when it is first entered.

Tests should pin down the round trip above all: store %PERSONAL%\Backups, read the property, assign the result back, and confirm that the stored text is still %PERSONAL%\Backups. Beside that, a lower-case %personal% should resolve, an environment variable after the placeholder should expand, an unknown variable should come back unchanged, and D:\Backups should read and write as itself. One more case should assign a different folder over a stored placeholder and see it replaced, since a setter that keeps too much would be worse than one that keeps nothing.

@@ -4,6 +4,8 @@
  * hands Save back to that control. OptionsHelper keeps one string value under a fixed subkey of
  * the application option root. Reads fall back to a folder under the user's Personal folder when
  * no string is stored. CreateDefaultValue writes that fallback only when it is missing.
+ * The stored folder may contain environment variables and may start with %PERSONAL%. Reads
+ * return the resolved folder; writing that same folder back keeps the stored placeholders.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,10 @@
 
         private const string PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION = "ParameterBackupDefaultDirectory";
 
+        // Stands for the user's Personal folder at the start of the stored text. That folder can be
+        // redirected and has no standard environment variable, so it gets a placeholder of its own.
+        private const string PERSONAL_PLACEHOLDER = "%PERSONAL%";
+
         public static string ParameterBackupDefaultDirectory
         {
             get
@@ -75,12 +81,20 @@
                     return DefaultDirectory;
                 }
 
-                return (string)OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION];
+                // Callers use the result as a path, so they never get to see the placeholders.
+                return ResolvePlaceholders((string)OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION]);
             }
             set
             {
-                OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION] = value;
+                // The options page shows the resolved folder and writes it back even if the user
+                // did not change it. That must not turn the placeholders into a fixed path.
+                OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION] = KeepPlaceholders(value);
             }
+        }
+
+        private static string PersonalDirectory
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
         }
 
         private static string DefaultDirectory
@@ -88,7 +102,7 @@
             get
             {
                 return System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                    PersonalDirectory,
                     @"Example Vendor\ParameterBackupRestore");
             }
         }
@@ -102,6 +116,8 @@
 
         /// <summary>
         /// Repeated calls are harmless: once a string value exists, it is left untouched.
+        /// The fallback is stored as a full path without placeholders, so that installations
+        /// which do not resolve placeholders can still use it.
         /// </summary>
         public static void CreateDefaultValue()
         {
@@ -110,5 +126,42 @@
                 OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION] = DefaultDirectory;
             }
         }
+
+        /// <summary>
+        /// Turns the stored text into the folder it means for the current user on this machine.
+        /// Names of unknown environment variables stay in the text as they are.
+        /// </summary>
+        private static string ResolvePlaceholders(string directory)
+        {
+            // Only the start is checked, because the Personal folder is a full path and cannot
+            // follow other text.
+            if (directory.StartsWith(PERSONAL_PLACEHOLDER, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string remainder = directory.Substring(PERSONAL_PLACEHOLDER.Length);
+                return PersonalDirectory + System.Environment.ExpandEnvironmentVariables(remainder);
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(directory);
+        }
+
+        /// <summary>
+        /// Returns the text to store for the given folder: the text that is already stored if it
+        /// resolves to exactly this folder, otherwise the folder as given.
+        /// </summary>
+        private static string KeepPlaceholders(string directory)
+        {
+            if (!OptionKey.HasValue(PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION, typeof(string)))
+            {
+                return directory;
+            }
+
+            string stored = (string)OptionKey[PARAM_BACKUP_DEFAULT_DIRECTORY_OPTION];
+            if (string.Equals(ResolvePlaceholders(stored), directory, System.StringComparison.Ordinal))
+            {
+                return stored;
+            }
+
+            return directory;
+        }
     }
 }
